Every dialog this window shows (the Ctrl+K palette, the folder-name prompt, the delete confirmation and the error message after a failed folder action) is built by hand from the same object initializer. Each one repeats the window's XamlRoot and the title, content and button texts. A new dialog that leaves out the XamlRoot fails only when it is shown. These four should come from one shared place that always anchors the dialog to this window. Every title, text, button and default button must stay exactly as it is today.

Four places build a ContentDialog, each with its own object initializer. The palette dialog is a single line: title "Suchen", the AutoSuggestBox as content, close text "Schließen" and XamlRoot = Content.XamlRoot. The delete confirmation inside the right-tap menu sets a title, an interpolated question, primary "Löschen", close "Abbrechen", DefaultButton Close and the XamlRoot. AskFolderNameAsync sets the title it is given, the TextBox, primary "OK", close "Abbrechen", DefaultButton Primary and the XamlRoot. The catch block of RunFolderActionAsync sets title "Ordner", ex.Message, close "OK" and the XamlRoot.

The part that really matters is the same in all four: XamlRoot = Content.XamlRoot. In WinUI a dialog without a XamlRoot throws when ShowAsync runs, so forgetting that line fails late and only at the moment the dialog is needed. That nearly happens in the error handler, which is exactly where a second failure hurts most. The title, content and close text are also always present, and only the primary button and the default button vary.

I want one private factory on the window that takes the title, the content, the close text, an optional primary text and an optional default button, and returns a dialog already anchored to the window. Inside its initializer, Content = content assigns the dialog's property. The right-hand side Content.XamlRoot binds to the window's Content, as it does in the existing initializers, so the anchoring stays identical. I pick a plain method over a derived dialog class. A subclass would be heavier than this file needs, and these dialogs keep no state of their own. I also considered passing a full initializer through a callback, but that would bring back the same noise at every call site.

For the primary button I want to stay as close to today as possible. The palette and the error dialog never set PrimaryButtonText, so the factory only assigns it when a value is passed. With no value the dialog keeps its own default and shows no primary button, as it does now. For DefaultButton the parameter defaults to ContentDialogButton.None, which is what an unset dialog already has. Setting it explicitly for the palette and the error dialog changes nothing.

At the call sites, the palette line becomes a call with "Suchen", box and "Schließen". The delete confirmation passes its title, the interpolated text, "Abbrechen", "Löschen" and ContentDialogButton.Close. The folder prompt passes title, box, "Abbrechen", "OK" and ContentDialogButton.Primary. The error dialog becomes a one-line call with "Ordner", ex.Message and "OK", awaited as before. The order of the arguments differs from the order of the property sets, with the optional primary text after the close text, so the required arguments come first.

Take a folder titled "Archiv" as an example. Today the confirmation shows title "Ordner löschen", text "„Archiv“ mit allen Mails darin auf dem Server löschen?", a primary button "Löschen", a close button "Abbrechen", and the close button as default. Through the factory it gets the same four texts and DefaultButton Close, so Escape or Enter still cancels. Now take a failed rename whose exception message is "Zugriff verweigert". Today the dialog shows title "Ordner", that message and a single "OK" close button with no primary button. Afterwards the primary text is still never set and the default button is None, so it looks and behaves the same.

There are a few edge cases. The factory reads Content.XamlRoot when it is called, not when the dialog is shown, which matches the current initializers; they also read it at construction. In the palette, the QuerySubmitted handler still calls dialog.Hide() on the returned instance, so nothing changes there. AskFolderNameAsync still reads box.Text after ShowAsync, because the TextBox is the same object passed as content. Callers outside the window never touch these dialogs, so nothing outside changes.

A UI test should pin down, for each of the four dialogs, the title, the content, the primary and close texts and the DefaultButton. It should also check that the palette and error dialogs still have an empty PrimaryButtonText. And it should confirm that each dialog's XamlRoot equals the window content's XamlRoot, so that ShowAsync succeeds.

@@ -473,7 +473,7 @@
         }
 
         var box = new AutoSuggestBox { PlaceholderText = "Mails, Chats, Bücher, Einstellungen …", DisplayMemberPath = nameof(PaletteItem.Title) };
-        var dialog = new ContentDialog { Title = "Suchen", Content = box, CloseButtonText = "Schließen", XamlRoot = Content.XamlRoot };
+        var dialog = CreateDialog("Suchen", box, "Schließen");
         List<PaletteItem> Found(string text) => CommandPalette.Search(text, items).SelectMany(g => g.Items).ToList();
         // An empty query gives the starting list shown before any typing.
         box.ItemsSource = Found(string.Empty);
@@ -597,15 +597,12 @@
             }));
             menu.Items.Add(FolderMenuItem("Löschen", async () =>
             {
-                var confirm = new ContentDialog
-                {
-                    Title = "Ordner löschen",
-                    Content = $"„{item.Title}“ mit allen Mails darin auf dem Server löschen?",
-                    PrimaryButtonText = "Löschen",
-                    CloseButtonText = "Abbrechen",
-                    DefaultButton = ContentDialogButton.Close,
-                    XamlRoot = Content.XamlRoot,
-                };
+                var confirm = CreateDialog(
+                    "Ordner löschen",
+                    $"„{item.Title}“ mit allen Mails darin auf dem Server löschen?",
+                    "Abbrechen",
+                    "Löschen",
+                    ContentDialogButton.Close);
                 if (await confirm.ShowAsync() == ContentDialogResult.Primary)
                     await RunFolderActionAsync(folders => folders.DeleteAsync(accountId, folderKey), folderKey);
             }));
@@ -626,18 +623,30 @@
         return item;
     }
 
-    private async Task<string?> AskFolderNameAsync(string title, string current)
-    {
-        var box = new TextBox { Text = current, PlaceholderText = "Ordnername" };
+    /// <summary>Ein Dialog dieses Fensters, am XamlRoot des Fensterinhalts verankert.</summary>
+    private ContentDialog CreateDialog(string title, object content, string closeButtonText, string? primaryButtonText = null, ContentDialogButton defaultButton = ContentDialogButton.None)
+    {
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = box,
-            PrimaryButtonText = "OK",
-            CloseButtonText = "Abbrechen",
-            DefaultButton = ContentDialogButton.Primary,
+            Content = content,
+            CloseButtonText = closeButtonText,
+            DefaultButton = defaultButton,
             XamlRoot = Content.XamlRoot,
         };
+        // Without a primary text the dialog keeps its default and shows no primary button.
+        if (primaryButtonText is not null)
+        {
+            dialog.PrimaryButtonText = primaryButtonText;
+        }
+
+        return dialog;
+    }
+
+    private async Task<string?> AskFolderNameAsync(string title, string current)
+    {
+        var box = new TextBox { Text = current, PlaceholderText = "Ordnername" };
+        var dialog = CreateDialog(title, box, "Abbrechen", "OK", ContentDialogButton.Primary);
         // Cancel, or a blank name, gives null. A valid name is trimmed.
         return await dialog.ShowAsync() == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(box.Text)
             ? box.Text.Trim()
@@ -666,13 +675,7 @@
         catch (Exception ex)
         {
             AppLog.Error("E-Mail", "Ordneraktion fehlgeschlagen.", ex);
-            await new ContentDialog
-            {
-                Title = "Ordner",
-                Content = ex.Message,
-                CloseButtonText = "OK",
-                XamlRoot = Content.XamlRoot,
-            }.ShowAsync();
+            await CreateDialog("Ordner", ex.Message, "OK").ShowAsync();
         }
     }
 }
